The collection editor window takes on its remembered size once it is already on screen, with no regard to where it stands. A large remembered size can push its right or bottom edge, buttons included, past the visible desktop. The window should open fully inside the usable area of its own monitor, shrinking or moving only when it must. Whatever size it has on closing is still remembered.

OnCollectionFormShown does one thing: it assigns prefferedSize to the form. By then the window already has a position, and assigning Size keeps the top-left corner where it is, so all growth goes right and down. Nothing in the handler compares the result with the monitor. The preferred size is captured earlier, from form.Size, at a point when the form has probably not reached its final monitor, so even a size that suited one screen can be wrong for the one the window opens on.

Take a working area of 1920 by 1040 starting at 0,0, a preferred size of 1200 by 700 and a form standing at 900,500. Today the right edge lands at 2100 and the bottom at 1200, both outside. With the new lines the size stays 1200 by 700 and the location becomes 720,340, so the edges touch 1920 and 1040 exactly. For a second monitor whose area starts at 1920,0 and measures 1366 by 728, a preferred 1800 by 900 at 2000,100 reaches 3800 and 1000 today. It becomes 1366 by 728 at 1920,0.

The handler is the right place for this, because only there are both the final monitor and the final position known. Fitting the position when the preferred size is computed would work from a location that can still change. Centring the window again is another option, but it would move windows that already fit; I prefer the smallest shift that brings the edges in, so a form that fits keeps its size and location. I read the monitor before resizing, since a form that grows across a boundary could otherwise be attributed to the neighbouring screen.

Order matters inside the helper too. The size is limited first, and the location is then worked out from the form's actual width and height, because a minimum size can keep the form larger than requested. If it still cannot fit, the left and top edges win, which keeps the title bar reachable. Using Left, Top, Right and Bottom of the working area, not zero and the width, covers monitors at an offset and taskbars docked left or top. The limit applies to any preferred size, including one that comes from the form's default.

One consequence is worth knowing: SavePreferredSize stores the form's current width and height, so if it runs after the window was shrunk to a small monitor, the smaller size is remembered. That matches how it treats any other resize, and I leave it alone. A test should call the helper with explicit rectangles and pin down a form that already fits, an overflow to the right and bottom, an area with a non-zero origin, a size larger than the area, and a minimum size larger than the area. The summary on the handler also needs to mention the fitting.

@@ -125,11 +125,16 @@
 		protected object SelectedItem { get; set; }
 
 		/// <summary>
-		/// Applies the size computed by RestorePreferredSize.
+		/// Applies the size computed by RestorePreferredSize, fitted to the monitor the form is
+		/// shown on.
 		/// </summary>
 		private void OnCollectionFormShown(object sender, EventArgs e)
 		{
-			(sender as Form).Size = prefferedSize;
+			var form = sender as Form;
+			// The monitor is determined before resizing, because a larger form could overlap a
+			// neighbouring monitor.
+			var workingArea = Screen.FromControl(form).WorkingArea;
+			FitToWorkingArea(form, prefferedSize, workingArea);
 		}
 
 		private void OnCollectionFormAcceptButtonClick(object sender, EventArgs e)
@@ -205,6 +210,24 @@
 			}
 
 			prefferedSize = form.Size;
+		}
+
+		/// <summary>
+		/// Resizes the form, limiting the size to the working area, and then moves it only as far
+		/// as needed to lie inside that area. For example, a 1200-wide form at X = 900 on a
+		/// 1920-wide area moves to X = 720.
+		/// </summary>
+		private static void FitToWorkingArea(Form form, Size size, Rectangle workingArea)
+		{
+			form.Size = new Size(
+				Math.Min(size.Width, workingArea.Width),
+				Math.Min(size.Height, workingArea.Height));
+
+			// The actual size is read back, because the form's minimum size can keep it larger
+			// than requested. If it still does not fit, the left and top edges stay visible.
+			var left = Math.Max(workingArea.Left, Math.Min(form.Left, workingArea.Right - form.Width));
+			var top = Math.Max(workingArea.Top, Math.Min(form.Top, workingArea.Bottom - form.Height));
+			form.Location = new Point(left, top);
 		}
 
 		private void SavePreferredSize(Form form)
